Three public entry points, the app shortcut cleanup, removal of requests by type, and disposal, each carry their own copy of the same "snapshot the actions, then remove each without notifying" loop, along with its own comment explaining the copy. They should share one path for silent removal so the snapshot rule cannot be forgotten or drift in one of them. Callers must see no difference in behaviour.

Today TryRemoveExisting, RemoveRequests and Dispose all end the same way. Each picks a set of actions from _actions, calls ToList on it, and loops over the copy calling Remove(action, notify: false). Only the selection differs: actions that have a listener, keys matching a type, or all keys. The ToList matters. Remove edits _actions, both the action itself and its group siblings, so enumerating the dictionary lazily while removing would skip siblings already dropped. That reason is written out twice in comments, in TryRemoveExisting and Dispose, and only implied in RemoveRequests. Anyone adding a fourth silent removal has to remember it again.

I want a single private method that takes the selected actions as an enumerable, snapshots them with ToList, and removes each one with notify false. The three public methods then only state what they select. The snapshot lives in one place, next to a comment explaining it, and the per-method comments keep only what is specific to each: that only the CreateUserInteraction methods give listeners, and that IsInstanceOfType also matches subclasses. I considered a helper that takes a predicate over the dictionary pairs instead. But RemoveRequests and Dispose think in keys, not pairs, so passing the query itself reads more naturally. I also keep the bool parameter on Remove as it is, because Process still needs notify: true.

One edge case needs care. After group removal, a later entry in the snapshot may already be gone from _actions, yet Remove is still called on it. That means StopTask runs for it a second time, and _actionCenter.RemoveRequest is called for it as well. Skipping such entries would be tidy, but it would change which requests reach the Action Center, and this is meant to be a pure refactor. So the helper keeps calling Remove for every snapshotted action, exactly as the loops do now, and its comment must not claim otherwise.

For example, take two OtpActions A and B that both have GroupIds {g1} and a listener, created through CreateMultipleUserInteractions. Under the present TryRemoveExisting, the snapshot is [A, B]. Remove(A) drops A and B from _actions, and then Remove(B) still runs, calling RemoveRequest(B). No listener is told. Under the new lines the helper receives the same query, snapshots [A, B], and makes the same two Remove calls in the same order. As a second example, Dispose with an empty _actions does nothing before and after.

No public signature changes, so SessionLogic's Dispose and RemoveRequests calls and the tests compile unchanged. ToList comes from the LINQ already in use in this file. Tests worth pinning down: after TryRemoveExisting on a group with a listener, no UserActionFinished is raised and the Action Center has no pending actions; and Dispose empties everything while a RemoveRequests for NewClientUpdateAction leaves other actions in place.

@@ -80,20 +80,14 @@
     public void TryRemoveExisting()
     {
         // Takes every action that has a listener, which only the CreateUserInteraction methods
-        // give; ToList copies the keys first because Remove edits _actions.
-        foreach (var action in _actions.Where(pair => pair.Value != null).Select(pair => pair.Key).ToList())
-        {
-            Remove(action, notify: false);
-        }
+        // give.
+        RemoveSilently(_actions.Where(pair => pair.Value != null).Select(pair => pair.Key));
     }
 
     public void RemoveRequests(Type type)
     {
         // Type.IsInstanceOfType also matches subclasses of the given type.
-        foreach (var action in _actions.Keys.Where(type.IsInstanceOfType).ToList())
-        {
-            Remove(action, notify: false);
-        }
+        RemoveSilently(_actions.Keys.Where(type.IsInstanceOfType));
     }
 
     /// Answered actions leave the Action Center; failed answers ask the user again.
@@ -127,9 +121,17 @@
 
     public void Dispose()
     {
-        // Removes without notifying any listener; ToList snapshots the keys since Remove edits the
-        // dictionary.
-        foreach (var action in _actions.Keys.ToList())
+        RemoveSilently(_actions.Keys);
+    }
+
+    /// <summary>
+    /// Removes each given action without notifying any listener. ToList snapshots the actions
+    /// first because Remove edits _actions; actions already dropped as a group sibling are still
+    /// passed to Remove.
+    /// </summary>
+    private void RemoveSilently(IEnumerable<Ui.ProviderActions.UserAction> actions)
+    {
+        foreach (var action in actions.ToList())
         {
             Remove(action, notify: false);
         }
